In a text row every character is stretched until its own ink fills the cap height. That suits capitals and digits, but it ruins punctuation and symbols: a full stop turns into a block as tall as the letters, and a hyphen becomes a slab several letters wide. Punctuation and symbols in a row should keep the size and vertical position the typeface gives them next to a capital, even if some then reach slightly past the cap height. Letters, digits, blanks and the gap rule should come out as they do today, and so should text converted as one whole string.

The row layout handles each non-blank character by asking for its regions alone, with the row's cap height as the target. The conversion then measures the full ink extent of whatever it was given and sets the scale to the cap height divided by that extent. For a single character this means the character's own ink always becomes exactly as tall as the cap height, whatever shape it has.

For a capital or a digit that is a sensible rule, because their ink is about as tall as a capital anyway. A mark is different, since its smallness is part of its shape. The measured extent is also used for the vertical centre, so a mark loses its position in the line as well: a full stop, a hyphen and an apostrophe all end up centred on the same height.

Some numbers make this plain. I take a face whose capital is 72 units tall, a full stop that is a 12 by 12 square on the baseline, and a cap height of 9. The present scale for the full stop is 9 / 12, or 0.75, so it comes out 9 wide and 9 high, a square the height of the letters. A hyphen 32 wide and 8 high is scaled by 9 / 8 and comes out 36 wide and 9 high.

What is missing is a reference other than the character's own ink. If marks are scaled by a capital's extent, the scale in the example is 9 / 72, or 0.125. The full stop becomes 1.5 by 1.5, and because the centre is also taken from the capital, it sits from -4.5 to -3 around the row's centre line, on the baseline. The hyphen, if it lies between 24 and 32 units above the baseline, becomes 4 wide and 1 high, from -1.5 to -0.5.

This works because every outline is requested at the same em size, 100, and from the same origin. Two strings set in one family therefore share a baseline, and an extent measured on a capital H can be applied directly to a full stop. I see no need for a font metrics table, and I would rather measure real ink, as the code already does.

The obvious alternative is to use the capital as reference for every character. It is more uniform typographically, but it would alter rows that look right today: round digits with a little overshoot would grow past the cap height, and lowercase letters would shrink. The hype code sets "12" this way and the art code sets its number text through the same method, so I keep the own-ink rule for letters and digits and limit the new rule to characters that .NET classes as punctuation or symbols.

The other route the code suggests is converting the whole string in one go, which already keeps natural proportions. That would replace the row's spacing with the font's own advances, though, and the row deliberately moves its pen by ink width plus the gap. Laying out characters alone has to stay; only the scale reference for marks should change.

To do this without a second copy of the conversion, I split it into its natural stages: reading the contours, measuring their vertical extent, placing them, and sorting them into glyphs and holes. A shared private step takes an optional extent. With none given it measures the ink it has, which is exactly the present calculation, so the public whole-string conversion passes none and keeps its scale, its centre and its results. The row passes the capital's extent for marks only.

The failure for text without an outline needs care. Today the exception is raised as soon as no contours remain, and its message names the text and the family. I keep the same check and message in the shared step, right after the contours are read, so a mark with no ink fails as it does now. Reading contours by itself returns an empty list, which lets me treat the reference differently: if a face has no ink for H, there is no extent to use, and marks fall back to filling the cap height instead of the row failing over a character nobody typed.

The capital is measured once per row, and only if the row contains a mark. A row such as "12" never reads an H at all. Blanks are tested first and still give an empty group with their fixed advance, and empty text contains no mark, so neither path picks up anything new. Numeric characters outside the plain digits, such as a one-half sign, are neither punctuation nor symbols in the .NET categories and keep filling the cap height as well.

Shear has one side effect on the row. It moves x in proportion to the distance from the vertical centre, and a mark can now lie entirely above or below that centre. Take an apostrophe 1 wide that spans 1.5 to 4.5 above the centre, with a shear of 0.4: its bottom left corner lands at -0.5 + 0.6, which is 0.1. The comment saying that the left ink edge is negative would then be false. The arithmetic still holds, because subtracting the edge puts it on the pen whatever its sign, so only the comment needs mending.

Spacing follows the same ink rule as before. Each mark advances the pen by its own ink width plus one gap, so a row with a hyphen becomes much narrower and its other characters move, since the row is centred on its total width. That is the wanted result, but it does shift neighbours in any existing row that contains a mark. The banner text in the hype code probably is the likeliest place for one, and its look should be checked once after the change.

Marks may also leave the cap height band now. A comma's tail or an underscore goes below the baseline, and a bracket usually does too. That is how the typeface draws them, and forcing them back inside would bring a milder form of the same distortion back. The method's summary should say so, because a caller fitting a row into a tight frame could otherwise assume the cap height bounds all the ink.

A test should pin the relations and not exact outlines, because those depend on the installed face. In a row "1.1" the full stop's regions should be clearly shorter than the cap height and have their lower edge near the bottom of the digits, while each digit still spans the full cap height. A hyphen between two digits should be wider than it is high and lie inside the digits' vertical range. A row "12" should match the union of its two characters converted alone and shifted into place, and a whole string such as "A-B" should still have a total ink height equal to the cap height.

@@ -16,12 +16,17 @@
 {
     /// <summary>
     /// Letters of one family laid out one by one, the whole row centred at (cx,cy).
+    /// Letters and digits each fill <paramref name="capHeight"/>. Punctuation and symbols keep
+    /// their natural size and height in the line, so some reach past the cap height.
     /// </summary>
     public static List<Region> Row(string text, string family, double capHeight, double shear, double gap, double cx, double cy)
     {
         // Each character laid out alone, then the row centred on (cx,cy).
+        // The capital is measured only when a mark needs it.
+        var cap = text.Any(IsMark) ? CapExtent(family) : null;
         var groups = text.Select(ch => char.IsWhiteSpace(ch)
-            ? new List<Region>() : Regions(ch.ToString(), family, capHeight, shear, 0, 0)).ToList();
+            ? new List<Region>()
+            : Fit(ch.ToString(), family, capHeight, shear, 0, 0, IsMark(ch) ? cap : null)).ToList();
 
         // A blank has no ink, so it gets a fixed advance: a third of the cap height, 3.3 for
         // capHeight 10.
@@ -37,8 +42,8 @@
         double x0 = -width / 2, x = x0;
         for (int i = 0; i < groups.Count; i++)
         {
-            // Each glyph comes back centred on x = 0, so its left ink edge lo is negative and is
-            // subtracted to land on the pen.
+            // Each glyph comes back near x = 0. Shear carries a high or low mark to one side, so
+            // the left ink edge lo can have either sign; subtracting it lands the edge on the pen.
             double dx = cx + x - bounds[i].lo;           // puts the glyph's left ink edge at the pen
             foreach (var reg in groups[i])
             {
@@ -56,11 +61,47 @@
     }
 
     /// <summary>
+    /// Characters whose size and height in the line are part of their shape, such as . - ' + =
+    /// </summary>
+    static bool IsMark(char ch) => char.IsPunctuation(ch) || char.IsSymbol(ch);
+
+    /// <summary>
+    /// Vertical ink extent of a capital in outline units, or null if the face has no ink for it.
+    /// </summary>
+    static (double lo, double hi)? CapExtent(string family)
+    {
+        // H is flat at both ends, so it has no overshoot.
+        var loops = Outline("H", family);
+        return loops.Count == 0 ? null : Extent(loops);
+    }
+
+    /// <summary>
     /// A string as filled regions, scaled so its ink height equals
     /// <paramref name="capHeight"/>, sheared and centred at (cx,cy).
     /// Returns one region per outer contour, with the contours inside it as holes.
     /// </summary>
     public static List<Region> Regions(string text, string family, double capHeight, double shear, double cx, double cy)
+        => Fit(text, family, capHeight, shear, cx, cy, null);
+
+    /// <summary>
+    /// A string as filled regions, scaled so that <paramref name="frame"/> (outline units) spans
+    /// the cap height. Without a frame the string's own ink extent is used.
+    /// </summary>
+    static List<Region> Fit(string text, string family, double capHeight, double shear, double cx, double cy,
+        (double lo, double hi)? frame)
+    {
+        var loops = Outline(text, family);
+        // Whitespace-only text, or a glyph with no outline, ends here.
+        if (loops.Count == 0) throw new Exception($"no glyph outline for '{text}' in {family}");
+        var (lo, hi) = frame ?? Extent(loops);
+        return Inks(Place(loops, lo, hi, capHeight, shear, cx, cy));
+    }
+
+    /// <summary>
+    /// Contours of a string at 100 units per em, empty if it has no ink. Strings of one family
+    /// share a baseline, so their heights can be compared.
+    /// </summary>
+    static List<List<V2>> Outline(string text, string family)
     {
         // ── outline from the real font, flattened to sample points ──
         var path = new GraphicsPath();
@@ -84,23 +125,37 @@
         }
         // Repeated points are removed; loops too small to enclose anything are dropped.
         loops = loops.Where(l => l.Count >= 3).Select(l => Poly.Dedup(l, 1e-7)).Where(l => l.Count >= 3).ToList();
-        // Whitespace-only text, or a glyph with no outline, ends here.
-        if (loops.Count == 0) throw new Exception($"no glyph outline for '{text}' in {family}");
+        return loops;
+    }
 
-        // Height by the full ink extent of all contours.
-        double minY0 = loops.Min(l => l.Min(v => v.Y)), maxY0 = loops.Max(l => l.Max(v => v.Y));
+    /// <summary>Lowest and highest ink over all contours.</summary>
+    static (double lo, double hi) Extent(List<List<V2>> loops)
+        => (loops.Min(l => l.Min(v => v.Y)), loops.Max(l => l.Max(v => v.Y)));
+
+    /// <summary>
+    /// Loops scaled so that lo..hi spans the cap height, then sheared. The middle of lo..hi lands
+    /// on cy, and the middle of the unsheared ink width on cx.
+    /// </summary>
+    static List<List<V2>> Place(List<List<V2>> loops, double lo, double hi, double capHeight, double shear, double cx, double cy)
+    {
         double minX = loops.Min(l => l.Min(v => v.X)), maxX = loops.Max(l => l.Max(v => v.X));
-        // Ink extent 72 with capHeight 9 gives scale 0.125.
-        double scale = capHeight / (maxY0 - minY0);
-        double bx = (minX + maxX) / 2, by = (minY0 + maxY0) / 2;
-        loops = loops.Select(l => l.Select(v =>
+        // Extent 72 with capHeight 9 gives scale 0.125.
+        double scale = capHeight / (hi - lo);
+        double bx = (minX + maxX) / 2, by = (lo + hi) / 2;
+        return loops.Select(l => l.Select(v =>
         {
             // Shear moves x by dy * shear, so the centre row stays put. With shear 0.2, a point 5
             // above the centre moves 1 right.
             double dy = (v.Y - by) * scale;            // shear grows with height above the centre
             return new V2((v.X - bx) * scale + dy * shear + cx, dy + cy);
         }).ToList()).ToList();
+    }
 
+    /// <summary>
+    /// Loops sorted into regions: one per outer contour, with the contours inside it as holes.
+    /// </summary>
+    static List<Region> Inks(List<List<V2>> loops)
+    {
         // ── inks. A contour inside no larger contour is a glyph ──
         // Every other contour becomes a hole of the smallest glyph that contains it.
         var inks = new List<Region>();
